Rail items with broken settings still take part in the rail network, under somebody else's identity. A shaft or gateway whose settings can't be read is logged, yet stays registered with blank values, and a blank filter equals the first filter name that was read. Likewise, a gateway naming an unknown shaft type is logged but then tied to that first shaft type. An item whose settings fail to read should not count as a rail item at all. A gateway naming an unknown shaft type should stay a gateway but fit no shaft. Correctly configured items must behave as they do now.

The registration pass sizes ShaftConfigs and GatewayConfigs from the number of items found and fills ShaftTypes and GatewayTypes with all of them before any settings have been read. Each item is then parsed inside its own try block, and a failure is only logged. The item therefore remains in the type array while the matching config slot keeps its default value. The log says registration failed, but the arrays say the item is registered.

That would be harmless if a default config were recognisably empty, but it is not. Filter IDs are handed out from 0 in order of first appearance, so a default filter ID is the same number as the first real filter. Anything that compares filter values probably treats the broken item as belonging to that first filter. The gateway branch repeats the mistake on purpose: when shaftFilter isn't in ShaftFilterLUT it logs an error and assigns default, which is again 0.

Take a shaft with filter "steel" that parses, and a second one with filter "wood" whose exits value is "Sideways", which I assume is no ERailDirection name. Today "steel" gets 0, Enum.Parse throws for the second shaft, and its slot holds filter 0 with no openings, so it poses as a steel shaft leading nowhere. A gateway asking for "wood" doesn't find the name, because the failed shaft never got as far as adding it, and ends up with shaft filter 0, which is steel. With the new lines ShaftTypes holds only the steel shaft, and the gateway carries -1, which no shaft has.

A broken gateway has a further problem. If direction is missing, the slot keeps a null VehicleSettingsID. RailTransport asks TryGetGatewayConfig for the used item's config and then passes that ID to ElevatorSettingsLUT.TryGetValue, and a dictionary lookup with a null key throws. Once the gateway is absent from GatewayTypes, the first question should simply be answered with no. Code that asks about a vehicle's starting gateway gets the same answer for such an item; it probably copes, since it already tests the result, but that path deserves a check.

I want types and configs collected together in lists, with both entries added only after everything has parsed, and turned into arrays at the end of each loop. The arrays then stay parallel by construction. The public properties keep their array types, so callers compile as before. Valid items keep their relative order, though their index moves down when a broken item precedes them; that is safe as long as nobody stores an index across the two pairs, and the pairing is the only thing the property comment promises.

An alternative is to start numbering at 1 so that 0 means nothing. That shifts every valid ID, and it doesn't solve the whole problem: a failed shaft and a gateway with an unknown shaft name would both hold 0 and match each other. Having every lookup recognise blank configs is another route, but it spreads the rule over several methods and is easy to forget in the next one. Not storing the blank entry at all settles it in one place.

For the unknown shaft name I don't drop the gateway. Its direction, gateway filter and vehicle settings may all be good, and the present behaviour deliberately keeps it registered after the error. It only needs a shaft filter that matches nothing, and since real IDs count up from 0, -1 does that without disturbing them. The error text stays as it is. A vehicle started there probably finds no shaft to enter, which is the honest result of that configuration.

A test should register one good shaft, one shaft with a bad exits name, one gateway lacking direction and one gateway naming an unknown shaft filter. It should pin that both failed items are missing from the type arrays, that each type array is as long as its config array with matching entries, and that the last gateway is present with a shaft filter unequal to every registered one. A shaft that omits exits altogether should still register, because that falls back to None rather than failing.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// GatewayTypes[i] is described by GatewayConfigs[i]; ShaftTypes and ShaftConfigs are
-		/// paired the same way.
+		/// paired the same way. Items whose rail settings could not be read are in none of these
+		/// arrays.
 		/// </summary>
 		public ItemTypes.ItemType[] GatewayTypes { get; set; }
 		public GatewayConfig[] GatewayConfigs { get; set; }
@@ -162,8 +163,10 @@
 				}
 			}
 
-			ShaftConfigs = new ShaftConfig[shafts.Count];
-			ShaftTypes = shafts.ToArray();
+			// Types and configs are only added together, once an item is fully parsed, so the
+			// resulting arrays stay parallel.
+			List<ItemTypes.ItemType> shaftTypes = new List<ItemTypes.ItemType>();
+			List<ShaftConfig> shaftConfigs = new List<ShaftConfig>();
 			// Filter IDs are handed out in order of first appearance. Three shafts with filters
 			// "a", "b", "a" get values 0, 1, 0.
 			ShaftFilterLUT = new Dictionary<string, ShaftFilterID>();
@@ -172,8 +175,8 @@
 				try
 				{
 					// Any failure here, such as a missing shaftFilter key (a null dictionary key
-					// throws) or an unknown direction name, is logged. That slot is then left at
-					// default(ShaftConfig), while the item stays in ShaftTypes.
+					// throws) or an unknown direction name, is logged. The item is then left out
+					// of ShaftTypes: a default config would pose as the filter with ID 0.
 					shafts[i].HasBehaviour("rail", out JObject shaftJObj);
 					string shaftFilter = shaftJObj.Value<string>("shaftFilter");
 					// A missing "exits" or "exitsUp" falls back to None, but a present, unknown
@@ -188,17 +191,20 @@
 						};
 						ShaftFilterLUT.Add(shaftFilter, id);
 					}
-					ShaftConfigs[i] = new ShaftConfig(id, direction, directionUp);
+					shaftConfigs.Add(new ShaftConfig(id, direction, directionUp));
+					shaftTypes.Add(shafts[i]);
 				}
 				catch (System.Exception e)
 				{
 					Log.WriteException("Exception in registering shaftType as shaft: " + shafts[i].Name, e);
 				}
 			}
-
-			GatewayTypes = gateways.ToArray();
+			ShaftTypes = shaftTypes.ToArray();
+			ShaftConfigs = shaftConfigs.ToArray();
+
+			List<ItemTypes.ItemType> gatewayTypes = new List<ItemTypes.ItemType>();
+			List<GatewayConfig> gatewayConfigs = new List<GatewayConfig>();
 			GatewayFilterLUT = new Dictionary<string, GatewayFilterID>();
-			GatewayConfigs = new GatewayConfig[gateways.Count];
 			for (int i = 0; i < gateways.Count; i++)
 			{
 				try
@@ -209,17 +215,19 @@
 					string gatewayFilter = itemObj.Value<string>("gatewayFilter");
 					string vehicleSetting = itemObj.Value<string>("vehicleSettingsID");
 					// Unlike the shaft exits, "direction" has no fallback. If it is missing,
-					// Enum.Parse throws, and the gateway is logged and left at its default config
-					// while staying in GatewayTypes.
+					// Enum.Parse throws, and the gateway is logged and left out of GatewayTypes.
 					ERailDirection direction = (ERailDirection)System.Enum.Parse(typeof(ERailDirection), itemObj.Value<string>("direction"));
 
 					// Shafts are registered first so gateways can resolve their shaftFilter here.
-					// An unknown name is logged, the default ID is used, and the gateway is still
-					// registered.
+					// An unknown name is logged and the gateway is still registered, but with an
+					// ID no shaft has. Real IDs start at 0, so the default ID would match one.
 					if (!ShaftFilterLUT.TryGetValue(shaftFilter, out ShaftFilterID shaftFilterID))
 					{
 						Log.WriteError("Gateway " + item.Name + " wants shaft type " + shaftFilter + " but that isn't registered");
-						shaftFilterID = default;
+						shaftFilterID = new ShaftFilterID()
+						{
+							Value = -1
+						};
 					}
 
 					// Gateway filter IDs are numbered the same way as shaft filter IDs, in a
@@ -232,19 +240,22 @@
 						};
 						GatewayFilterLUT.Add(gatewayFilter, gatewayFilterID);
 					}
-					GatewayConfigs[i] = new GatewayConfig()
+					gatewayConfigs.Add(new GatewayConfig()
 					{
 						GatewayFilter = gatewayFilterID,
 						ShaftFilter = shaftFilterID,
 						Direction = direction,
 						VehicleSettingsID = vehicleSetting
-					};
+					});
+					gatewayTypes.Add(item);
 				}
 				catch (System.Exception e)
 				{
 					Log.WriteException("Exception in registering gatewayType as gateway: " + gateways[i].Name, e);
 				}
 			}
+			GatewayTypes = gatewayTypes.ToArray();
+			GatewayConfigs = gatewayConfigs.ToArray();
 		}
 
 		public void OnPlayerClicked(Players.Player player, PlayerClickedData click)
